The document list shows wrong or missing dates for many CDA files. The UTC offset in a document's effective time is thrown away and the clock time is read as the server's own local time, so the listed moment depends on where the service runs. Documents that state only a day, or a day and an hour, get no date at all. Listed dates should respect the stated offset and accept these shorter values. Values without an offset should still count as server local time, and dates should stay accurate to the minute.

The date of a listed document comes from the `value` attribute held in `date`. The present code cuts that string to twelve characters when it is longer, under the comment "omit timezone", and then parses the result with `DateTimeOffset.TryParseExact` against the single format `yyyyMMddHHmm`. If the parse succeeds, the clock time goes through `ToUniversalTime()` and becomes a `Timestamp`; otherwise `Date` is null.

There are two faults in that, and they share one cause: the text is forced into one fixed shape before anybody looks at what it says. The first fault is the offset. By the time the parse runs, a trailing `+0200` is gone, so `timestamp.DateTime` is a bare clock time, and `ToUniversalTime()` can only assume that it belongs to the server's zone. The second fault is precision. A CDA time value may legitimately stop at the day or at the hour, and the twelve-digit format rejects both.

A concrete value shows the first fault. Take `20210503143000+0200`. The present lines cut it to `202105031430`. On a server running in UTC this becomes 14:30 UTC on 3 May 2021, although the document says 14:30 at two hours ahead of UTC, which is 12:30 UTC. On a server that happens to be at +2 on that day, the same lines give 12:30 UTC, which is right only by coincidence. With the offset honoured, both servers answer 12:30 UTC.

The second fault shows with `20210503`. It has eight characters, is not cut, fails against `yyyyMMddHHmm`, and leaves `Date` null. The combination `20210503+0200` is worse to look at: it has thirteen characters, so it is cut in the middle of the offset to `20210503+020`, and that fails too. Under the new lines the first gives midnight server local time, converted to UTC, and the second gives 22:00 UTC on 2 May 2021 on any server.

So the offset has to be separated from the clock digits before any cutting happens. I put this into a helper, `ParseCdaTime`, which looks for the first plus or minus sign, treats what stands before it as the time and the rest as the zone, and returns a `Timestamp` or null. The initialiser then only assigns the result. Leaving it inline would bury the rules in the middle of the metadata collection, where the existing three-line conditional is already hard to read.

The tempting small fix is to add formats with a `zzz` specifier to the existing call and stop cutting the string. That needs one format for every mix of precision, seconds, fractions and offset, and it turns a value with an odd offset into no date at all, where today it still gets one. Splitting first keeps the format list to three entries and lets me decide separately what an unreadable offset means. For that case I fall back to server local time, because that is how every such value of minute precision is treated now.

For the precision I accept the day, the hour and the minute. I deliberately stop at the day. A value such as `2021` or `202105` could be turned into the first of January or the first of May, but the list would then claim a day that the document never states. Those values get a null date today and keep it. Midnight for a date-only value is also a convention, but the day itself is then at least what the document says, as seen from the zone that applies.

Seconds are another thing to leave alone. The present comment says outright that they are dropped, and nothing about the faults requires them. The helper therefore still cuts the clock digits to twelve characters, only now after the zone has been taken off. A value like `20210503143059.123` keeps giving 14:30 local time, converted to UTC, exactly as it does under the present lines.

For values without an offset I keep the same parse call and the same `DateTime.ToUniversalTime().ToTimestamp()` chain, so full-length values without a zone cannot move. Keeping `DateTimeOffset.TryParseExact` rather than switching to `DateTime` is intentional: near the edges of the calendar the two differ in what they reject, and I see no reason to disturb that.

The offset itself is a sign followed by two hour digits and optionally two minute digits. I read it in a second small helper that demands a length of three or five, plain digits, minutes up to 59 and a total of at most fourteen hours, which is also the limit that .NET puts on an offset. `NumberStyles.None` matters here, because a default integer parse would accept blanks or a second sign inside the two characters. A zero offset such as `+0000` must count as stated, so the helper returns a flag along with the value and does not leave the caller to guess from zero.

One edge needs care because it could throw. A placeholder such as `000101010000+0100` lies one hour before the earliest `DateTime` once the offset is subtracted, and plain subtraction would raise an exception. This code sits inside the handling of a single document, and an exception there would probably cost more than one date, though that depends on the surrounding error handling. I therefore subtract on ticks, check the range, and return null when the moment cannot be represented.

The comments have to follow. The one above the `DocumentInfo` initialiser says that the zone is dropped, that shorter values leave `Date` null and that the time is always server local; all three become false. I also extend the overview at the top, since the origin of the date is now a rule worth knowing. The globalization types are used in several calls, so an import for `System.Globalization` replaces the spelled-out names.

For callers the shape stays the same: `Date` is still a `Timestamp` in UTC or null. The service registration builds `MockObnotroAdaptor` either with its three constructor arguments or through the container, and the constructor is not involved. What a consumer can notice is that some dates shift to the correct moment and that some documents which had no date now have one. Any ordering by date on the client side would probably change accordingly, which is the purpose.

A test should go through `FindDocuments` with small XML files in a temporary folder. It should pin `20210503143000+0200` to 12:30 UTC regardless of the machine's zone, `20210503+0200` to 22:00 UTC on the day before, and a negative offset such as `202105031430-0330` to 18:00 UTC. It should also check that `20210503` equals local midnight converted to UTC, that `202105031430` is read as local time as before, that `202105` still leaves `Date` null, and that the placeholder on the first day of year one with `+0100` yields null without an exception.

@@ -2,7 +2,8 @@
  * Adaptor that answers queries from configuration and local files instead of a remote system. Each
  * operation except KbsListQuery and GetOptoutStatus first waits _delay milliseconds, then returns
  * a failure when _failMode is set. FindDocuments reads CDA XML files from a per-patient folder and
- * builds document metadata whose UniqueId is the file path. GetDocument then reads that path and
+ * builds document metadata whose UniqueId is the file path and whose date follows the precision and
+ * UTC offset written in the file. GetDocument then reads that path and
  * converts it through DocumentTransformer, and GetMedication reuses GetDocument. FindPatient
  * matches against a configured patient list; the Kbs operations and opt-out status return fixed
  * successful results.
@@ -11,6 +12,7 @@
 using Google.Protobuf.WellKnownTypes;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 using Telbezo.Obnotro.Messages;
 using Telbezo.Obnotro.Model;
 using Telbezo.Obnotro.Services;
@@ -27,6 +29,19 @@
         /// Milliseconds each delaying operation waits before answering.
         /// </summary>
         private int _delay = 200;
+        /// <summary>
+        /// Number of digits in a CDA time value from the year through the minute.
+        /// </summary>
+        private const int CdaMinuteLength = 12;
+        /// <summary>
+        /// Largest UTC offset that is accepted in a CDA time value, in minutes (14 hours).
+        /// </summary>
+        private const int MaxOffsetMinutes = 14 * 60;
+        /// <summary>
+        /// Accepted precisions of a CDA time value. Values that name no day are left out, because
+        /// a date made from them would claim more than the document says.
+        /// </summary>
+        private static readonly string[] CdaTimeFormats = { "yyyyMMdd", "yyyyMMddHH", "yyyyMMddHHmm" };
         private readonly ILogger<MockObnotroAdaptor> _logger;
         private readonly IConfiguration _configuration;
         private readonly DocumentTransformer _transformer;
@@ -146,9 +161,8 @@
                                             .FirstOrDefault(x => x.Name.LocalName == "effectiveTime")?
                                             .Attribute("value")?.Value;
 
-                        // omit timezone
-                        if (date?.Length > 12)
-                            date = date.Substring(0, 12);
+                        // precision and UTC offset are both read from the complete value
+                        var documentDate = ParseCdaTime(date);
 
                         // retrieve title
                         var title = cdaDoc.Descendants()
@@ -165,21 +179,19 @@
                                                 .FirstOrDefault(x => x.Name.LocalName == "name")
                                                     ?.Value;
 
-                        // The date is the first effectiveTime value, cut to its first 12
-                        // characters (year through minute, dropping seconds and zone) and parsed
-                        // exactly as yyyyMMddHHmm. A shorter value, such as date-only, fails to
-                        // parse and leaves Date null. The parsed time is taken as server local
-                        // time and converted to UTC. EntryUUId is new on every call, so only
-                        // UniqueId, the full file path, is stable.
+                        // The date is the first effectiveTime value, converted to UTC and kept to
+                        // the minute. An offset written in the value decides the conversion;
+                        // without one the value is taken as server local time. A date-only value
+                        // counts as midnight, and Date is null when no day can be read from the
+                        // value. EntryUUId is new on every call, so only UniqueId, the full file
+                        // path, is stable.
                         var documentInfo = new DocumentInfo
                         {
                             MimeType = "text/xml",
                             Title = title,
                             Institution = institution,
                             Author = fullName,
-                            Date = DateTimeOffset.TryParseExact(date, "yyyyMMddHHmm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var timestamp)
-                                                                ? timestamp.DateTime.ToUniversalTime().ToTimestamp()
-                                                                : null,
+                            Date = documentDate,
                             EntryUUId = Guid.NewGuid().ToString(),
                             UniqueId = doc,
                         };
@@ -369,6 +381,69 @@
         }
 
         /// <summary>
+        /// Converts a CDA time value such as 20210503143000+0200 to UTC. Seconds and fractions are
+        /// dropped. Returns null when the value is missing, names no valid day or lies outside the
+        /// range of DateTime.
+        /// </summary>
+        private static Timestamp ParseCdaTime(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            // The offset has to be split off before the digits are cut, otherwise a short value
+            // would keep a part of it.
+            int zoneStart = value.IndexOfAny(new[] { '+', '-' });
+            string time = zoneStart < 0 ? value : value.Substring(0, zoneStart);
+            string zone = zoneStart < 0 ? string.Empty : value.Substring(zoneStart);
+
+            // omit seconds and fractions
+            if (time.Length > CdaMinuteLength)
+                time = time.Substring(0, CdaMinuteLength);
+
+            if (!DateTimeOffset.TryParseExact(time, CdaTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+                return null;
+
+            // Without a readable offset the value is taken as server local time.
+            if (!TryParseCdaOffset(zone, out var offset))
+                return parsed.DateTime.ToUniversalTime().ToTimestamp();
+
+            // Calculated on ticks, because subtracting from a DateTime throws at the limits of
+            // its range.
+            long utcTicks = parsed.DateTime.Ticks - offset.Ticks;
+            if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+                return null;
+
+            return new DateTime(utcTicks, DateTimeKind.Utc).ToTimestamp();
+        }
+
+        /// <summary>
+        /// Reads a UTC offset written as sign, two hour digits and optionally two minute digits.
+        /// Returns false when the text is empty or has any other form.
+        /// </summary>
+        private static bool TryParseCdaOffset(string zone, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+
+            if (zone.Length != 3 && zone.Length != 5)
+                return false;
+
+            if (!int.TryParse(zone.Substring(1, 2), NumberStyles.None, CultureInfo.InvariantCulture, out int hours))
+                return false;
+
+            int minutes = 0;
+            if (zone.Length == 5
+                && !int.TryParse(zone.Substring(3, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+                return false;
+
+            int totalMinutes = hours * 60 + minutes;
+            if (minutes > 59 || totalMinutes > MaxOffsetMinutes)
+                return false;
+
+            offset = TimeSpan.FromMinutes(zone[0] == '-' ? -totalMinutes : totalMinutes);
+            return true;
+        }
+
+        /// <summary>
         /// Shape of each configured findpatient entry; BirthDate is optional.
         /// </summary>
         private class DemoPatientObject
